Zipping and unzipping of the setup and cal archives leaves no record of what happened. Files passed over because they are archives, and files stored under a bare name because they lie outside the folder, go unmentioned. When adding or extracting a file fails, nothing records which file and which archive were involved. Write diagnostic trace output for these cases, plus a short summary of each completed run, so that a bad archive can be explained afterwards. Archive contents and the exceptions callers receive must stay the same.

The zipping loop makes two decisions without telling anyone. A path ending in `.zip` is passed over with a plain `continue`, and a path that does not start with `root` is stored under `Path.GetFileName(full)` instead of its relative name. Both are deliberate, and the comment above the first explains why, but they change what ends up in the archive. Someone looking at a setup archive with fewer files than expected has only the archive itself to go on.

Take a folder `C:\work\cal`, so `root` is `C:\work\cal\`. The file `C:\work\cal\sub\gain.txt` becomes the entry `sub/gain.txt`, while `C:\temp\gain.txt` becomes just `gain.txt`. Today both pass in silence. With the new lines the entry names are identical to before, but the second file also produces a warning giving its full path, the folder and the archive. That one deserves a warning because its origin is lost: two outside files with the same name get the same entry name, and since extraction is called with overwrite set to `true`, the later one wins when the archive is unpacked.

The skipped archives are a different matter. The comment says the preset, default and last setups stand in the folder as a normal state, so a warning for each would be noise on healthy runs. I only count them and put the number in the closing line. If a folder holds nothing but `a.zip` and `b.zip`, the present code writes an empty archive and returns normally; afterwards it still does, but the trace says that 0 files were zipped and 2 archives were left out, which explains the result at once.

For failures, the exception alone is often too thin. A damaged entry can make `ExtractToFile` throw with a message about the compressed data that names neither the entry nor the archive, and a locked source file in `CreateEntryFromFile` yields a message that says nothing of the archive being built. I therefore put a small `try` around each of these two calls, trace the file or entry together with the archive path and the message, and rethrow with a bare `throw`. Wrapping the error in a new exception with a better text would be tempting, but any caller that catches `IOException` would then stop matching, so the exception has to pass through as it is.

I use `Trace` from `System.Diagnostics` because it is in the standard library and needs no instance handed to a static class. The program may well have its own log, and whether its output already picks up trace listeners still has to be checked, as does that the build defines `TRACE`; without that the calls compile away harmlessly. Paths go in as format arguments, never as part of the format string, so a folder name containing braces cannot upset the formatting.

The summary lines stand after the `using` blocks. For zipping this matters, because the archive is only finished when it is disposed, and a success line written before that could be untrue. If a file fails, the exception leaves the method and no summary appears, only the error line. In unzipping, only extracted files are counted; an entry with an empty `Name` merely creates a directory and takes the `continue` before the counter. A failure to open an archive is not traced here: it happens before any entry is involved, and the caller already holds that path.

A test can attach a listener and zip a folder holding one text file, one `.zip` and one file from elsewhere. It should pin the two entry names, exactly one warning, and a summary of 2 files and 1 archive left out. A second test should lock a source file and check that the original exception type arrives, that the error line names both paths, and that no summary follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -22,6 +23,8 @@
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (File.Exists(zipFilePath))
                 File.Delete(zipFilePath);
+            int added = 0;
+            int skipped = 0;
             using (ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
             {
                 foreach (string file in files)
@@ -30,17 +33,34 @@
                     // The archives standing in the folder (the one being written, the preset, default and
                     // last setups) are no entries: recalling one would overwrite the archive being read.
                     if (full.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        skipped++;
                         continue;
-                    string entryName = full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : Path.GetFileName(full);
-                    archive.CreateEntryFromFile(full, entryName.Replace(Path.DirectorySeparatorChar, '/'));
+                    }
+                    bool underRoot = full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+                    if (!underRoot)
+                        Trace.TraceWarning("ZipWrap: {0} is not under {1}, stored in {2} by its bare name", full, root, zipFilePath);
+                    string entryName = underRoot ? full.Substring(root.Length) : Path.GetFileName(full);
+                    try
+                    {
+                        archive.CreateEntryFromFile(full, entryName.Replace(Path.DirectorySeparatorChar, '/'));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ZipWrap: adding {0} to {1} failed: {2}", full, zipFilePath, ex.Message);
+                        throw;
+                    }
+                    added++;
                 }
             }
+            Trace.TraceInformation("ZipWrap: {0} file(s) zipped into {1}, {2} archive(s) left out", added, zipFilePath, skipped);
         }
 
         /// <summary>Unzips the archive into folder, replacing files of the same name.</summary>
         public static void UnzipFiles(string zipFilePath, string folder)
         {
             Directory.CreateDirectory(folder);
+            int extracted = 0;
             using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -52,9 +72,19 @@
                         continue;
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    entry.ExtractToFile(target, true);
+                    try
+                    {
+                        entry.ExtractToFile(target, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ZipWrap: extracting {0} from {1} to {2} failed: {3}", entry.FullName, zipFilePath, target, ex.Message);
+                        throw;
+                    }
+                    extracted++;
                 }
             }
+            Trace.TraceInformation("ZipWrap: {0} file(s) unzipped from {1} into {2}", extracted, zipFilePath, folder);
         }
     }
 }
